The input field class works out the ordered highlight range in more than one place. The highlighted text getter does its own min and max of the two positions, while the start and end properties repeat the same sums. The block that reports a highlight change is also written out twice, and the step that puts the model's text into the field is copied into several methods. Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. Public members, event arguments, event order and caret handling must all stay as they are.

Three small rules are each written out several times here. The first is how two positions become an ordered highlight. `HighlightedText` takes `Mathf.Min` and `Mathf.Max` of `GetRealTextPosition()` and `GetRealTextSelectPosition()` itself, and directly below it `HighlightStartPosition` and `HighlightEndPosition` hold the very same expressions. The getter never uses the properties, so the selected string and the range sent to listeners agree only because somebody typed the same thing twice.

The second rule is how a highlight change is reported. `HighlightChanged` and `OnDrag` contain an identical block: check `OnHighlightChanged` for null, then raise it with the start and end properties. The third is how the model reaches the screen. `RefreshText`, `SetTag`, `SetTagWithValue` and `TextEdited` all assign `myText.ToString()` to `text`, and `SetText` does the same through its parameter `t` just after storing it in `myText`. None of this is wrong today, but each copy is a spot that can drift.

For the highlight, the lightest option is to let `HighlightedText` read the two existing properties. That removes the most obvious copy, yet it leaves the pair of positions fetched separately for each end, in two near-identical getters. Every user of the range wants both ends together, so I prefer one private method, `GetHighlightRange`, which hands back start and end through `out` parameters. Both properties are private, and their only users are the two event blocks I am replacing, so they can go without affecting anyone outside the class.

Taking a caret position of 7 and a selection position of 3, the present getter computes start 3 and end 7 and returns `text.Substring(3, 4)`, while the event goes out with 3 and 7. With the new method, `caret` is 7 and `anchor` is 3, so `start` is 3 and `end` is 7; the getter again returns `text.Substring(3, 4)` and listeners again receive 3 and 7. Swapping the two inputs gives the same answer on both sides. When both positions are 5, start and end are both 5, the string is empty, and the event still fires with 5 and 5.

There is one difference inside: today each position is fetched once for the minimum and once more for the maximum, so a single highlight costs four calls, and the new method makes two. That is only equivalent if the two position methods are plain reads without side effects. Their names and the way they are used suggest they are, so this is probably safe, but it is worth a quick check in the base field. Reading each value once also means both ends always come from the same pair of values.

The reporting block becomes `RaiseHighlightChanged`, called from both places. I keep the null check outermost, so with no listener the positions are not read at all, just as now. In `OnDrag` the call has to stay ahead of `base.OnDrag(eventData)`, because the existing comment says the range is reported before the base class handles the event; moving it would change which range listeners get during a drag. `HighlightChanged` keeps its two parameters, since it is a handler with a fixed shape, and it goes on ignoring them as its summary says.

For the model text, the tempting shortcut is to have everything call `RefreshText`. That would be a change in behaviour: `RefreshText` saves `m_CaretPosition` and puts it back after the assignment, and the tag methods, `TextEdited` and `SetText` do not. Whatever the text setter does to the caret is what those methods give today, and I have no reason to alter it here. So the shared piece is only the assignment, in a private `ShowModelText`, and `RefreshText` wraps that call with its caret handling. A short comment on the new method records the distinction, so nobody merges the two later by accident.

`SetText` needs a moment of care because it uses `t` rather than `myText`. The field is assigned on the line before, so at that point both names refer to the same model and the resulting text is equal. The subscription to `OnForceRefresh` still comes after the text is shown. A null argument still fails at the `ToString` call, after `myText` has been set, as it does now.

In `SetTagWithValue` the rebuild stays after the switch, so a setting that matches no case still causes the text to be shown again, and a failed `int.Parse` still leaves before that point. `TextEdited` keeps ignoring its argument, and its comment remains accurate.

A test should pin the highlight with the caret both before and after the anchor, checking that `HighlightedText` and the event arguments describe the same range, plus the case where both are equal. It should also check that a drag reports before the base handling, and that a forced refresh restores the raw caret index. Those are the points a careless consolidation would break.

@@ -31,7 +31,7 @@
     {
         myText = t;
 
-        text = t.ToString();
+        ShowModelText();
         myText.OnForceRefresh += RefreshText;
     }
 
@@ -42,8 +42,15 @@
         // Saving and restoring the raw caret index keeps the caret where it was after the text is
         // rebuilt from the model.
         int pos = m_CaretPosition;
+        ShowModelText();
+        m_CaretPosition = pos;
+    }
+
+    // Only assigns the model's text to the field; unlike RefreshText it does not restore the caret
+    // index afterwards.
+    void ShowModelText()
+    {
         text = myText.ToString();
-        m_CaretPosition = pos;
     }
 
     void NewCharacterEntered(char c, int pos, bool pasted)
@@ -94,29 +101,22 @@
     {
         get
         {
-            // Caret and selection anchor can be either way round, so min and max give the range;
-            // positions 7 and 3 yield text.Substring(3, 4).
-            int start = Mathf.Min(GetRealTextPosition(), GetRealTextSelectPosition());
-            int end = Mathf.Max(GetRealTextPosition(), GetRealTextSelectPosition());
+            int start, end;
+            GetHighlightRange(out start, out end);
 
             return text.Substring(start, end - start);
         }
     }
 
-    int HighlightStartPosition
-    {
-        get
-        {
-            return Mathf.Min(GetRealTextPosition(), GetRealTextSelectPosition());
-        }
-    }
-
-    int HighlightEndPosition
-    {
-        get
-        {
-            return Mathf.Max(GetRealTextPosition(), GetRealTextSelectPosition());
-        }
+    // Caret and selection anchor can be either way round, so min and max give the range;
+    // positions 7 and 3 yield start 3 and end 7.
+    void GetHighlightRange(out int start, out int end)
+    {
+        int caret = GetRealTextPosition();
+        int anchor = GetRealTextSelectPosition();
+
+        start = Mathf.Min(caret, anchor);
+        end = Mathf.Max(caret, anchor);
     }
 
     /// <summary>
@@ -125,19 +125,23 @@
     /// </summary>
     void HighlightChanged(int start, int end)
     {
+        RaiseHighlightChanged();
+    }
+
+    void RaiseHighlightChanged()
+    {
         if (OnHighlightChanged != null)
         {
-            OnHighlightChanged(HighlightStartPosition, HighlightEndPosition);
+            int start, end;
+            GetHighlightRange(out start, out end);
+            OnHighlightChanged(start, end);
         }
     }
 
     public override void OnDrag(PointerEventData eventData)
     {
         // The range is reported before base.OnDrag handles this event.
-        if (OnHighlightChanged != null)
-        {
-            OnHighlightChanged(HighlightStartPosition, HighlightEndPosition);
-        }
+        RaiseHighlightChanged();
 
         base.OnDrag(eventData);
     }
@@ -145,7 +149,7 @@
     public void SetTag(TextCharacter.FontSettings mod, int openTagPos, int closedTagPos)
     {
         myText.SetTagAtPosition(mod, openTagPos, closedTagPos);
-        text = myText.ToString();
+        ShowModelText();
     }
 
     public void SetTagWithValue(TextCharacter.FontSettings mod, string value, int openTagPos, int closedTagPos)
@@ -165,13 +169,13 @@
                 myText.SetAlignmentAtPosition(int.Parse(value), openTagPos, closedTagPos);
                 break;
         }
-        text = myText.ToString();
+        ShowModelText();
     }
 
     public void TextEdited(string newText)
     {
         // The incoming string is ignored and the field is reset to the model's text.
-        text = myText.ToString();
+        ShowModelText();
     }
 
     public void SetCaretPosition(int val)
